When the main screen hides, one animated element that has no texture stops the whole hide partway: later elements stay put and the closing step never happens. The console messages don't help either, since an empty slot is reported without its position and other messages describe things that aren't happening. The hide should always finish, and each message should identify the misconfigured entry.

The hide starts by disabling the button and collider on indentBtn, then walks uiTweens, and only after the loop activates suojin. For every assigned entry it fetches a UITexture and writes depth 21 to it without checking that the component exists. An entry without one makes that assignment throw, so its own PlayReverse is never reached, the remaining entries are never visited and suojin stays as it was. The indent button is already off by then, so the screen is left half hidden. Since uiTweens is a public array of TweenPosition, nothing in its type guarantees a UITexture beside each tween.

The messages make this harder to track down. An empty slot prints the literal text "uiTweens[i] = null", with no index, at ordinary log level. An assigned slot prints "GetComponent<BoxCollider>" plus its name although the code asks for a UITexture, and afterwards "uiTweens[i].enabled = false" although nothing there is disabled.

The depth is a drawing detail, while the reverse play is the point of the loop, so a missing texture should cost only the depth change. I considered skipping such an entry the way null slots are skipped, but that would leave a perfectly playable tween on screen. Wrapping the body in a try/catch would lose the same animation and would also swallow unrelated faults. I prefer an explicit check in a small private method that raises the depth or warns, with the loop calling PlayReverse regardless. Both problems become warnings, because they are setup mistakes and not progress notes, and each passes a context object so that selecting the message in the editor leads to the right place. One progress line per tween remains, and it says what is really happening.

Take three entries where the second, named "topBar", has no UITexture. Under the present lines the first plays, the second throws, the third never moves and suojin is not activated. Under the new lines all three play in reverse, suojin is activated, and one warning reads "DisappearUI: uiTweens[1] (topBar) has no UITexture, depth not changed". If slot 2 of an array is empty, today's output is the bare "uiTweens[i] = null"; the new output is "DisappearUI: uiTweens[2] is not assigned, skipped", and the loop carries on as it already does.

For an entry that does have a texture, the depth is still set to 21 before the reverse play, so only the console text differs. DisappearUI keeps its signature, which matters because the Lua wrapper calls it directly, and the new method is private so it needs no binding. A test should put a textureless tween between two ordinary ones and pin down that all three are reversed, that suojin ends up active, and that the warning carries the index and name. A second case with an empty slot should check its index. The comment above the loop also has to change, since it says every non-null entry gets its depth set.

@@ -69,22 +69,19 @@
         indentBtn.GetComponent<UIButton>().enabled = false;
         indentBtn.GetComponent<BoxCollider>().enabled = false;
 
-        // Null slots are logged and skipped. Every other entry first gets its UITexture depth set
-        // to 21 and is then played in reverse.
+        // Null slots are reported and skipped. Every other entry is played in reverse, even when it
+        // has no UITexture whose depth could be raised first.
         for (int i = 0, imax = uiTweens.Length; i < imax; ++i)
         {
             if (uiTweens[i] == null)
             {
-                Debug.Log("uiTweens[i] = null");
+                Debug.LogWarning("DisappearUI: uiTweens[" + i + "] is not assigned, skipped", this);
             }
             else
             {
-                Debug.Log("GetComponent<BoxCollider> " + uiTweens[i].name);
-                UITexture tex = uiTweens[i].GetComponent<UITexture>() as UITexture;
-                tex.depth = 21;
+                RaiseTextureDepth(i);
+                Debug.Log("DisappearUI: playing " + uiTweens[i].name + " in reverse");
                 uiTweens[i].PlayReverse();
-
-                Debug.Log("uiTweens[i].enabled = false");
             }
         }
         suojin.SetActive(true);
@@ -103,6 +100,21 @@
             arrowEff1.SetActive(true);
         }
         return;
+    }
+
+    /// <summary>
+    /// 界面消失前提高贴图深度，没有UITexture时只给出警告
+    /// </summary>
+    private void RaiseTextureDepth(int index)
+    {
+        TweenPosition tween = uiTweens[index];
+        UITexture tex = tween.GetComponent<UITexture>();
+        if (tex == null)
+        {
+            Debug.LogWarning("DisappearUI: uiTweens[" + index + "] (" + tween.name + ") has no UITexture, depth not changed", tween);
+            return;
+        }
+        tex.depth = 21;
     }
 
     public void BackToCountry(GameObject go)
